The primary, secondary and accent colors on the single sign-on general settings are documented as either a color name or a hex value that browsers read as a color. A hex value entered without its leading "#", such as 336699, is handed on as it is. A stylesheet does not accept that, so the page loses its branding color. Reading any of the three colors should give a usable hex color in that case, even if the value had blanks around it. Color names, values that already have the "#", empty values and anything else must come back exactly as they were set.

The three color properties, PrimaryColor, SecondaryColor and AccentColor, are plain auto-properties. Their comments promise a hex value that browsers read as a color, or a color name, but nothing upholds the first half of that promise. Whatever string is assigned is the string that comes out again, including hex digits that lack the "#" in front.

That gap matters because a stylesheet in standards mode treats 336699 as a number, not as a color, and drops the declaration that contains it. No error appears anywhere; the sign-on page simply shows some default color where the brand color should be. People often copy hex codes from design tools without the "#", so this is an easy value to enter and a hard one to diagnose from the page.

I know the provisioning code copies all three colors straight from a business entity theme into this entity. I could repair the value there, but then every other place that fills the entity would need the same repair, and the service contracts also return this type. The entity is where the promise about the format is written, so it is the right place to keep it. Doing the work in the setters covers an assignment in code, and it also covers deserialization, since the data contract serializer assigns a DataMember property through its setter.

The setters need somewhere to put the result, so each property gets a private field. The DataMember attributes stay on the properties and the fields carry none, so the contract keeps the same members under the same names and types. The serializer does not run constructors or field initializers when it creates an instance. That does no harm here, because the fields need no initial value: an unset color is null, just as it is with the auto-property.

The important decision is what counts as a hex value without its prefix. CSS hex colors have 3, 4, 6 or 8 digits, the 4 and 8 digit forms carrying an alpha part. I accept exactly those lengths, and only if every character is a hex digit. The obvious worry is a color name that happens to look like hex, but no CSS color name is made up only of the letters a to f. Red has an r, and beige has both a g and an i and is five characters long anyway. So the rule cannot mistake a name for digits.

Taking PrimaryColor as the example, assigning 336699 and reading it back gives 336699 today, and with the new setter it gives #336699. Assigning the same digits with a blank on each side gives the padded string today and #336699 afterwards. I want to ignore the blanks for this check because a padded value has the same fault, and putting the "#" in front of a leading blank would produce something equally useless. By contrast, navy gives navy before and after, and #336699 stays #336699, because with the "#" it is seven characters long and the check fails.

For everything that is not recognised I return the original string, not the trimmed one. It would be tempting to trim names too, or to lower-case the digits, but neither is needed for a browser to accept the color, and both would change values that work today. A five-digit entry such as 33669 is also left alone: it is probably a typing error, and guessing at the missing digit would hide it. Null and the empty string are legal values today, so they go straight through before anything tries to trim them.

I do not want to throw on an unusable color. Entities of this kind are filled from saved themes, and an exception in a setter would turn a cosmetic fault into a sign-on page that fails to load. Correcting the one form whose meaning is clear, and passing on the rest, is the milder choice. Rejecting bad input probably belongs where the settings are entered.

Two things outside the entity deserve a check. If some page already puts a "#" in front of these colors itself, it would now produce two of them; that is unlikely, since such a page would already break color names and values that are written correctly. And if an entity is read and then saved, the saved color will carry the "#", so the column has to hold one more character. It probably does, given that prefixed values are what the comments describe.

A test should run the same table of values through all three properties, since a mistake in one setter would be easy to miss. The table should hold bare values of 3, 4, 6 and 8 digits, a padded one, a mixed-case one to show that the case survives, a prefixed one, a name, a five-digit value, null and the empty string. A round trip through the data contract serializer, starting from a payload with bare digits, would confirm that incoming messages are covered as well, and that reading a corrected value and assigning it again does not add a second "#".

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Telsarel.Products.Libraries.Contracts;
 
 namespace Telsarel.Fortress.Libraries.Entities.Security
@@ -11,6 +12,10 @@
 	[DataContract]
 	public class SingleSignOnGeneralSettings : IAuditedEntity
 	{
+		private string primaryColor;
+		private string secondaryColor;
+		private string accentColor;
+
 		/// <summary>
 		/// Uniquely identifies a General Settings.
 		/// </summary>
@@ -45,21 +50,36 @@
 
 		/// <summary>
 		/// Primary Color, may be a Hex Value that browsers read as a color, or the name of the color as a string.
+		/// A Hex Value that is set without its leading '#' is given one.
 		/// </summary>
 		[DataMember]
-		public string PrimaryColor { get; set; }
+		public string PrimaryColor
+		{
+			get { return primaryColor; }
+			set { primaryColor = ToBrowserColor(value); }
+		}
 
 		/// <summary>
 		/// Secondary Color, may be a Hex Value that browsers read as a color, or the name of the color as a string.
+		/// A Hex Value that is set without its leading '#' is given one.
 		/// </summary>
 		[DataMember]
-		public string SecondaryColor { get; set; }
+		public string SecondaryColor
+		{
+			get { return secondaryColor; }
+			set { secondaryColor = ToBrowserColor(value); }
+		}
 
 		/// <summary>
 		/// Accent Color, may be a Hex Value that browsers read as a color, or the name of the color as a string.
+		/// A Hex Value that is set without its leading '#' is given one.
 		/// </summary>
 		[DataMember]
-		public string AccentColor { get; set; }
+		public string AccentColor
+		{
+			get { return accentColor; }
+			set { accentColor = ToBrowserColor(value); }
+		}
 
 		/// <summary>
 		/// This is when the last update occured on a particular record.
@@ -85,5 +105,38 @@
 		/// </summary>
 		[DataMember]
 		public string VersionKey { get; set; }
+
+		/// <summary>
+		/// Puts the leading '#' on a hex color that lacks it, since a stylesheet does not accept the digits alone.
+		/// Color names, and anything else that is not a bare hex color, are returned exactly as they came.
+		/// </summary>
+		private static string ToBrowserColor(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			string digits = value.Trim();
+
+			return IsBareHexColor(digits) ? "#" + digits : value;
+		}
+
+		/// <summary>
+		/// Hex colors have 3, 4, 6 or 8 digits. No color name is made up of hex digits only.
+		/// </summary>
+		private static bool IsBareHexColor(string value)
+		{
+			switch (value.Length)
+			{
+				case 3:
+				case 4:
+				case 6:
+				case 8:
+					return value.All(Uri.IsHexDigit);
+				default:
+					return false;
+			}
+		}
 	}
 }
